The page fields of SitePage are hard to scan because each one repeats the same boilerplate. Every field carries a bare serialization marker that only restates what happens anyway, and most are described as "Gets a string representation of", although they are writable and some are not strings. This hides the one thing worth knowing, namely which properties stay out of the JSON. Each field should say only what is particular to it, and the class should state the serialization rule once. The JSON written and read, the property names and the types must stay exactly as they are.

SitePage is a plain data carrier, and its page fields are public auto-properties with public getters and setters. Thirteen of them, from BannerImageUrl down to ClientSideApplicationId, have a JsonProperty attribute with no arguments. Ten of those also have a three-line summary, and nine of the ten summaries begin with the same "Gets a ... representation of" phrase. To learn what a field is, a reader has to skip four lines of near-identical text every time.

The bare attribute does no work here. Unless a class says otherwise, Newtonsoft.Json treats it as opt-out, so every public property is serialized and only marked ones are skipped. JsonProperty matters when it carries a name, an order, a required flag or a null-handling setting, or when it pulls in a non-public member or setter. None of the thirteen does any of that. The class comment makes matters worse by saying the fields are serialized "through JsonProperty", which suggests that a new property without the attribute would be silently left out. It would in fact be written.

The same comment says that ExternalSourceId and PageType are left out of the JSON. Since the default is opt-out, being without JsonProperty cannot be what keeps them out, so the exclusion has to come from JsonIgnore on those two. That is the marker that carries information, and it stays. The class comment should describe this rule: every public property is serialized unless it is marked JsonIgnore, with those two as the exceptions. The Newtonsoft.Json import therefore stays as well.

The other direction would be to make the class opt-in, keep JsonProperty everywhere and drop the ignore markers. That keeps all the repetition and makes forgetting an attribute a real way to lose data from a backup. I could also put an explicit JsonObject attribute with the opt-out mode on the class, but that only swaps thirteen redundant attributes for one. A correct sentence in the class comment does the job without another attribute to maintain.

The summaries have the same trouble. "Gets" is misleading for properties with a public set, and I know that the backup and restore features assign several of them. "A string representation of" repeats the declared type, and "a UUID representation" and "a DateTime representation" do the same for UniqueId and LastModifiedDateTime while missing that both are nullable. Leaving out the lead-in and keeping the part that describes the value gives one short line per field. I keep the remaining wording as it stands, including the odd "contentTypeTemplate image" for ContentTypeId, because I have no basis here for deciding what it ought to say.

Take a page with Title "Home", FileSize 2048 and UniqueId null, written with default serializer settings. Today the output contains "Title":"Home", "FileSize":2048 and "UniqueId":null. Without the attributes it contains the same three entries, because the names come from the properties and null handling comes from the serializer in both cases. Reading {"WikiField":"text"} likewise sets WikiField to "text" and leaves Title null before and after, since the setters are public.

Order and naming need a thought too. No attribute sets an order, so the properties are emitted in the order the serializer discovers them, and I keep the declarations in their present sequence. A naming strategy such as camel case treats a JsonProperty without an explicit name just like no attribute at all, so a customised serializer would still give the same names. The one thing that could notice is code that looks for JsonProperty by reflection on this type. That is improbable for such a class, but a quick search should confirm it before merging.

Nothing else has to change. The callers that build a SitePage with an initializer, set PageLayoutType or compare it with "Wiki Page", or call ToString on UniqueId depend only on names and types, and those are untouched. CanvasContent1, WikiField and ClientSideApplicationId have no summaries today. I only take the attribute off them and do not make up descriptions, because guessing at their meaning would be worse than leaving them bare.

A test worth having serializes a fully populated SitePage and checks that the JSON holds exactly the thirteen page fields, with neither ExternalSourceId nor PageType among them. A second one should round-trip that page and compare all thirteen values, including a null UniqueId and a null LastModifiedDateTime. Both should pass on the present code as well as on the simplified class, which is what shows that this is a pure tidy-up. The first would also catch a future property that ends up in the JSON by accident.

@@ -3,76 +3,46 @@
 namespace JalveBex.Core.Office365.DTO.SharePoint;
 
 /// <summary>
-/// Page fields are serialized through JsonProperty; ExternalSourceId and PageType are left out of
-/// the JSON.
+/// Every public property is serialized unless it is marked JsonIgnore; ExternalSourceId and PageType
+/// are left out of the JSON that way.
 /// </summary>
 public class SitePage
 {
-    /// <summary>
-    ///     Gets a string representation of the absolute site relative URL of the preview image associated with the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Absolute site relative URL of the preview image associated with the page.</summary>
     public string BannerImageUrl { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the ID of the contentTypeTemplate image associated with the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>ID of the contentTypeTemplate image associated with the page.</summary>
     public string ContentTypeId { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the name of the file associated with the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Name of the file associated with the page.</summary>
     public string FileName { get; set; }
 
-    /// <summary>
-    ///     Gets the file size of the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>File size of the page.</summary>
     public long FileSize { get; set; }
 
-    /// <summary>
-    ///     Gets a DateTime representation of the date and time the page was last modified.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Date and time the page was last modified.</summary>
     public DateTime? LastModifiedDateTime { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the PageLayoutType for the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>PageLayoutType for the page.</summary>
     public string PageLayoutType { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the title for the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Title for the page.</summary>
     public string Title { get; set; }
 
-    /// <summary>
-    ///     Gets a UUID representation of the unique Id for the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Unique Id for the page.</summary>
     public Guid? UniqueId { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the absolute site relative URL of the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Absolute site relative URL of the page.</summary>
     public string Url { get; set; }
 
-    /// <summary>
-    ///     Gets a string representation of the version number of the page.
-    /// </summary>
-    [JsonProperty]
+    /// <summary>Version number of the page.</summary>
     public string Version { get; set; }
 
-    [JsonProperty] public string CanvasContent1 { get; set; }
+    public string CanvasContent1 { get; set; }
 
-    [JsonProperty] public string WikiField { get; set; }
+    public string WikiField { get; set; }
 
-    [JsonProperty] public string ClientSideApplicationId { get; set; }
+    public string ClientSideApplicationId { get; set; }
 
     /// <summary>
     /// Derived from UniqueId; gives an empty string when UniqueId is null, so callers never receive
